A zap pad is free again the moment its pit goes dark. The ship that has just zapped can claim it straight away and zap with its next shot, so whoever holds the area around a pad can keep the pit firing almost without a break. A used pad should need about two seconds to recharge, adjustable per pad, during which no ship can claim it. Players should see that it is out of use and get a visible warning shortly before it is ready. Round resets and disabling the pad should end a recharge at once.

The end of LightUpPit is where the problem sits. After the wallop check it calls Release and finishes, and the header comment says that Release undoes the claim and restores the unclaimed colour. Nothing after that point remembers that the pad has just fired. The class comment says the same in plain words: the pad is free again.

The only brakes in Claim are the test for the current claimer and the test of isZapping. Once the pit is dark both are out of the way, because controllingPlayer has been let go and isZapping is false. Any touch is accepted, including one from the ship that fired a moment ago. With a default zapDuration of 0.33 seconds, the pit can be dark only for as long as it takes to touch the pad and shoot again.

Take a ship that zaps and touches the pad again half a second after the pit goes dark. Under the present lines Claim passes its guard, goes through Release and hands the pad over, so the next shot lights the pit. With a two second recharge, the same touch meets a third condition, isRecharging, and returns. The same ship touching two and a half seconds after the pit goes dark gets the pad as it does today.

I want the pause on the pad, not on the player. A per-player cooldown would stop one ship from repeating but let two ships alternate, and it would need a record of who fired last. A closed pad treats everyone alike and needs one flag beside isZapping. It also leaves the signature of Claim alone, so PlayerCollision goes on calling zp.Claim(gameObject) and simply gets no claim while the pad recharges.

Stretching isZapping over the recharge would be the smallest change, but it would blur two different states. While the pit is lit the pad still has an owner, and PlayerCollision reads ControllingPlayer to find out who is zapping. While the pad recharges there is no owner and the pit is dark. I keep isZapping for the lit pit and let isRecharging describe only the wait, so neither flag lies about the other.

The wait becomes its own coroutine, Recharge, started by name after Release. Starting it by name matters because the comment in Reset already explains that stopping by string only works for coroutines started with that string. Unity runs a coroutine up to its first yield inside StartCoroutine, so isRecharging is set and the pad is repainted in the same frame that Release paints it unclaimed. No frame shows a used pad as ready.

Blocking claims without any sign would feel like a bug to the player, so the pad needs its own look. It sits in rechargingColor, grey by default, for most of the wait and flips between that and unclaimedColor for the last 0.6 seconds. A smooth fade is the obvious alternative, but its final shades would be almost the ready colour while the pad still refuses a touch. Blinking reads as nearly ready and cannot be mistaken for a claim colour that stays put.

The blink counts back from the end in steps of 0.1 seconds. With 1.2 seconds left the pad is plain rechargingColor. With 0.35 left the division gives 3, which is odd, so it shows unclaimedColor; with 0.25 left it gives 2 and goes back to rechargingColor. With 0.05 left it gives 0 and is dim. Because the last step is always the dim one, the switch to the ready colour is a visible change whatever duration a pad is given.

A rechargeDuration of zero should mean no recharge, and it does without a special case: the loop does not run, the flag goes up and down within one call, and the pad is painted unclaimed. That gives a designer the present behaviour back on a single pad. If the blink window is longer than the whole recharge, the pad blinks throughout, which is harmless. Pads already placed in scenes pick up the field initializer, so they get two seconds without being touched.

Reset has to end the recharge too, or a round could open with a grey pad that refuses everyone. Stopping the coroutine alone is not enough: a stopped coroutine never reaches the line that clears its flag, so the pad would stay closed for good. Reset therefore stops Recharge and clears isRecharging itself, and its existing Release call puts the colour back.

OnDisable currently darkens the pit, clears isZapping and releases, which is Reset without the stop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. In that second case LightUpPit would run on and now start a recharge on a disabled pad. Calling Reset from OnDisable closes that gap and keeps one place that knows how to clear the pad. The claimer's events are still unhooked there, because Reset ends in Release.

One ordering question remains. CheckForMultiWallops runs before Release, and if it ever ends the round synchronously, the reset comes first and the recharge starts after it. That probably does not happen, and if it does, the recharge lasts its two seconds or until the round start reset clears it. I prefer that to moving the wallop check after Release, since the counter may depend on the claim still standing.

Another thing to check is how PlayerCollision reaches Claim. If it does so only when a ship enters the trigger, a ship parked on the pad when the recharge ends has to leave and come back. The same is already true of a ship that arrives while the pit is lit, so I am extending an existing rule and not inventing one, though the longer wait makes it easier to notice. The blink helps here, since it tells a player when to make the approach.

A play test should pin down the edges: a touch during the recharge leaves ControllingPlayer null for both the last claimer and another ship, and a touch after it succeeds. It should also call for a reset and a component disable in the middle of a recharge, then check that the pad has its unclaimed colour and accepts a claim once enabled. A pad with rechargeDuration at zero should accept a claim as soon as the pit is dark. Last, the colour should be checked with well over 0.6 seconds left and again inside the blink window.

@@ -2,19 +2,31 @@
  * Claim ties the pad to one player at a time: it hooks Zap to that ship's shoot events and
  * HandleControllerDeath to its death, and Release undoes this and restores the unclaimed colour.
  * The first shot after a claim runs Zap, which unhooks those events at once. LightUpPit then keeps
- * isZapping set for the zap window and releases the pad at its end. The current game mode's round
- * start and round over call Reset, and a game mode change moves those hooks from the previous mode
- * to the new one.
+ * isZapping set for the zap window, releases the pad at its end and starts Recharge, which keeps
+ * isRecharging set, and so Claim closed to everyone, until the pad is ready again. Reset cuts
+ * either stage short and leaves the pad free; OnDisable goes through it too. The current game
+ * mode's round start and round over call Reset, and a game mode change moves those hooks from the
+ * previous mode to the new one.
  */
 using UnityEngine;
 using System.Collections;
 
 // A ship touching the pad (trigger tagged "ZapPad") claims it: the pad takes its colour and its ZapPadMarker shows.
 // The claimer's next shot zaps: the child "LightPit" (trigger tagged "LightPit") lights up for zapDuration and
-// kills every ship in it (PlayerCollision), crediting the claimer's ZapPadWallopCounter. Then the pad is free again.
+// kills every ship in it (PlayerCollision), crediting the claimer's ZapPadWallopCounter. Then the pad recharges for
+// rechargeDuration, during which no ship can claim it: it shows rechargingColor, and blinks shortly before it is
+// free again.
 public class ZapPad : MonoBehaviour {
+	// Length of one blink step, in seconds, at the end of a recharge.
+	private const float RechargeBlinkInterval = 0.1f;
+
 	[SerializeField] private float zapDuration = 0.33f;
 	[SerializeField] private Color unclaimedColor = Color.white;
+	// Seconds from the pit going dark until the pad can be claimed again; 0 frees it at once.
+	[SerializeField] private float rechargeDuration = 2f;
+	// The last part of the recharge, in seconds, that the pad spends blinking.
+	[SerializeField] private float rechargeBlinkDuration = 0.6f;
+	[SerializeField] private Color rechargingColor = Color.grey;
 
 	private GameObject controllingPlayer;
 	private ShootBullet controllingShooter;
@@ -23,6 +35,7 @@
 	private tk2dSprite sprite;
 	private ManageGameState gameState;
 	private bool isZapping;
+	private bool isRecharging;
 
 	void Awake() {
 		lightPit = transform.FindChild("LightPit").gameObject;
@@ -56,11 +69,10 @@
 			}
 		}
 
-		lightPit.SetActive(false);
-		isZapping = false;
-		// Releasing here unhooks the claimer's shooter and death events, so later shots can't zap
-		// a disabled pad.
-		Release();
+		// Disabling only this component leaves its coroutines running, so a zap or a recharge has
+		// to be stopped here. Reset also releases the pad, which unhooks the claimer's shooter and
+		// death events, so later shots can't zap a disabled pad.
+		Reset();
 	}
 
 	private void RefreshEventSubscriptions() {
@@ -77,8 +89,9 @@
 
 	public void Claim(GameObject player) {
 		// A re-touch by the current claimer changes nothing, and no one can take the pad while its
-		// pit is lit; any other ship takes it over through Release.
-		if (player == controllingPlayer || isZapping) {
+		// pit is lit or while it recharges, not even the ship that has just zapped. Otherwise any
+		// other ship takes it over through Release.
+		if (player == controllingPlayer || isZapping || isRecharging) {
 			return;
 		}
 
@@ -148,6 +161,43 @@
 		}
 
 		Release();
+		// Release paints the pad as unclaimed, but Recharge runs up to its first yield right here,
+		// so no frame shows the used pad as ready.
+		StartCoroutine("Recharge");
+	}
+
+	// Keeps the used pad closed to every ship for rechargeDuration. At 0 the loop never runs and the
+	// pad is free as soon as its pit is dark.
+	private IEnumerator Recharge() {
+		isRecharging = true;
+
+		float remaining = rechargeDuration;
+		// Scaled time, as in LightUpPit, so a recharge stands still while the time scale is 0.
+		while (remaining > 0f) {
+			if (sprite != null) {
+				sprite.color = GetRechargeColor(remaining);
+			}
+
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		isRecharging = false;
+
+		if (sprite != null) {
+			sprite.color = unclaimedColor;
+		}
+	}
+
+	private Color GetRechargeColor(float remaining) {
+		if (remaining > rechargeBlinkDuration) {
+			return rechargingColor;
+		}
+
+		// Steps are counted back from the end, so the last one is always rechargingColor and the
+		// change to the ready pad can be seen whatever the durations are.
+		int stepsLeft = (int)(remaining / RechargeBlinkInterval);
+		return stepsLeft % 2 == 0 ? rechargingColor : unclaimedColor;
 	}
 
 	private void HandleControllerDeath() {
@@ -159,8 +209,11 @@
 
 	private void Reset() {
 		// StopCoroutine with a string only stops coroutines started with that same string, which
-		// is why Zap starts LightUpPit by name.
+		// is why Zap starts LightUpPit by name, and LightUpPit starts Recharge the same way.
 		StopCoroutine("LightUpPit");
+		StopCoroutine("Recharge");
+		// A stopped Recharge never gets to clear its own flag, and the pad would stay closed.
+		isRecharging = false;
 		lightPit.SetActive(false);
 		isZapping = false;
 		Release();
